The portal's answer types only carry its errors as raw data. Callers that want to report a failure read `error.message` by hand. That drops the error code and every detail line, and it breaks when an answer says it did not succeed but gives no error object. A publish answer can also carry its error at the top level, or name no service at all, and neither shows up anywhere. Each answer type should be able to give one readable line explaining what went wrong, or nothing when the call succeeded, so logs and messages show the whole story.

These classes are plain shapes for the portal's JSON answers. `PortalError` holds `code`, `message` and `details`. `AddItemResponse`, `UpdateItemResponse`, `UpdateDefinitionResponse`, `UploadResponse`, `UploadFileResponse` and `CreateFolderResponse` pair a `success` flag with an optional `error`. `PublishedService` has an `error` per service, and `PublishItemResponse` only wraps the `services` array. None of them has any behaviour. Every consumer decides for itself how to turn a failure into words.

From the rest of the program I know the publish path reads `publishResult.services[0].error.message` and other paths only test `success`. So a code such as 400 and the detail lines the portal sends are lost. When `success` is false and no error object came back, there is nothing to say at all. The cause is simple: the knowledge of how a portal error reads sits nowhere near the type that holds it.

I want the error itself to describe itself, and each answer to expose the outcome as one string. `PortalError` gets a `Describe()` method. It starts from the trimmed message, or the sentence "The portal gave no message." when the message is blank. It appends the non-blank details in parentheses, joined with "; ", and leaves out any detail that only repeats the message. It prefixes "Error {code}: " when the code is not zero. Zero is what Newtonsoft leaves in an int that the JSON did not fill, so it means the portal gave no code.

I could copy that logic into every response class, but six of them share the same pair of `success` and `error`. So `PortalError` also gets an internal static helper, `TextFor(bool success, PortalError error)`. It returns the description when an error is present, null when the answer succeeded, and the fixed sentence "The portal reported no success and gave no error." when `success` is false with no error object. Each of the six classes then gets a read-only `ErrorText` property that calls it. That keeps the fallback wording in one place.

I considered a shared base class or interface for the success-bearing answers. The members are public fields, though, and other code reads them directly. A base class that moved `success` and `error` would change nothing visible, but it would restructure every contract for a one-line property. An interface cannot be satisfied by fields. A static helper plus one expression-bodied property per class is the least intrusive shape.

`PublishedService` has no `success` field, so its `ErrorText` is simply `error?.Describe()`. A service entry with no error yields null.

`PublishItemResponse` needs more thought. When publishing fails outright, the portal answers with an error object instead of a result, as the comment on `PortalError` says. Today `PublishItemResponse` has no field to receive it, so Newtonsoft silently drops it and `services` stays null. I am adding a `public PortalError error;` field. Deserialisation now fills it when the portal sends one, and every existing caller that reads `services` keeps getting exactly what it gets today.

The publish `ErrorText` starts from that top-level error if present. It then joins each service's own `ErrorText` with "; ", skipping null entries in the array rather than failing on them. If nothing was collected and the array is null or empty, it returns "The portal published no service." That is the state in which a caller indexing `services[0]` would fail, so naming it is worth more than returning null.

Here is an example. Take a publish answer whose only service has `error` = { code 400, message "Unable to publish", details ["Item already exists"] }. The current caller logs "Unable to publish". `ErrorText` on the new shape gives "Error 400: Unable to publish (Item already exists)". If `details` instead held ["Unable to publish"], the repeated line is dropped and the text is "Error 400: Unable to publish".

A second example is an update answer of `{"success": false}` with no error object. Today the caller only knows it failed. `ErrorText` now gives "The portal reported no success and gave no error.", and for `{"success": true}` it gives null.

On compatibility: `ErrorText` is a get-only property. When Newtonsoft reads a JSON answer it only writes settable members that match a key, and no answer has an "errorText" key, so reading is unaffected. The new `error` field on the publish answer matches the portal's own key, which is exactly the intent. These types are answers, not requests, so nothing is serialised back to the portal. `JobStatus`, `UploadedItem`, `CreatedFolder` and `ApplyEditsBasicResponse` carry no error object and stay as they are. The header comment about case-insensitive matching still holds.

Edge cases to cover: a null or whitespace message, and a null `details` array or null entries inside it, which are skipped. A negative code is unusual but still non-zero, so it is printed. A PortalError present alongside `success` true takes precedence, because `TextFor` checks the error first. That is deliberate: an error object is the stronger signal.

A test should deserialise a handful of literal answers with `JsonConvert.DeserializeObject`. It should check the code prefix, the parenthesised details, the suppression of a duplicate detail, and the fallback for false-without-error. For publish, it should cover a top-level error, two failing services joined by "; ", and an empty `services` array. It should also confirm that a successful add-item answer gives a null `ErrorText`.

@@ -11,6 +11,49 @@
         public int code;
         public string message;
         public string[] details;
+
+        /// <summary>
+        /// The error in one line: "Error {code}: {message} ({details})", leaving out a zero code,
+        /// blank details and details that only repeat the message.
+        /// </summary>
+        public string Describe()
+        {
+            string text = string.IsNullOrWhiteSpace(message) ? "The portal gave no message." : message.Trim();
+            string extra = null;
+            if (details != null)
+            {
+                foreach (string detail in details)
+                {
+                    if (string.IsNullOrWhiteSpace(detail) || detail.Trim() == text)
+                    {
+                        continue;
+                    }
+                    extra = extra == null ? detail.Trim() : extra + "; " + detail.Trim();
+                }
+            }
+            if (extra != null)
+            {
+                text += " (" + extra + ")";
+            }
+            if (code != 0)
+            {
+                text = "Error " + code + ": " + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The outcome of an answer with a success flag: the error's description, a stock sentence
+        /// when the answer reports no success yet gives no error, or null when it succeeded.
+        /// </summary>
+        internal static string TextFor(bool success, PortalError error)
+        {
+            if (error != null)
+            {
+                return error.Describe();
+            }
+            return success ? null : "The portal reported no success and gave no error.";
+        }
     }
 
     /// <summary>
@@ -22,6 +65,11 @@
         public string id;
         public string folder;
         public PortalError error;
+
+        /// <summary>
+        /// What went wrong in one line, or null when the item was added.
+        /// </summary>
+        public string ErrorText => PortalError.TextFor(success, error);
     }
 
     /// <summary>
@@ -32,6 +80,11 @@
         public bool success;
         public string id;
         public PortalError error;
+
+        /// <summary>
+        /// What went wrong in one line, or null when the item was updated.
+        /// </summary>
+        public string ErrorText => PortalError.TextFor(success, error);
     }
 
     /// <summary>
@@ -41,6 +94,11 @@
     {
         public bool success;
         public PortalError error;
+
+        /// <summary>
+        /// What went wrong in one line, or null when the definition changed.
+        /// </summary>
+        public string ErrorText => PortalError.TextFor(success, error);
     }
 
     /// <summary>
@@ -63,6 +121,11 @@
         public bool success;
         public UploadedItem item;
         public PortalError error;
+
+        /// <summary>
+        /// What went wrong in one line, or null when the upload succeeded.
+        /// </summary>
+        public string ErrorText => PortalError.TextFor(success, error);
     }
 
     /// <summary>
@@ -74,6 +137,11 @@
         public string id;
         public string folder;
         public PortalError error;
+
+        /// <summary>
+        /// What went wrong in one line, or null when the file item was added.
+        /// </summary>
+        public string ErrorText => PortalError.TextFor(success, error);
     }
 
     /// <summary>
@@ -88,14 +156,49 @@
         public string jobId;
         public long size;
         public PortalError error;
-    }
-
-    /// <summary>
-    /// Answer of content/users/{user}/{folder}/publish.
+
+        /// <summary>
+        /// This service's error in one line, or null when it carries none.
+        /// </summary>
+        public string ErrorText => error?.Describe();
+    }
+
+    /// <summary>
+    /// Answer of content/users/{user}/{folder}/publish. The portal answers error in place of
+    /// services when the whole request fails.
     /// </summary>
     public class PublishItemResponse
     {
         public PublishedService[] services;
+        public PortalError error;
+
+        /// <summary>
+        /// The request's error and every service's error joined with "; ", a stock sentence when
+        /// no service came back, or null when nothing failed.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                string text = error?.Describe();
+                if (services != null)
+                {
+                    foreach (PublishedService service in services)
+                    {
+                        string serviceText = service?.ErrorText;
+                        if (serviceText != null)
+                        {
+                            text = text == null ? serviceText : text + "; " + serviceText;
+                        }
+                    }
+                }
+                if (text == null && (services == null || services.Length == 0))
+                {
+                    text = "The portal published no service.";
+                }
+                return text;
+            }
+        }
     }
 
     /// <summary>
@@ -126,6 +229,11 @@
         public bool success;
         public CreatedFolder folder;
         public PortalError error;
+
+        /// <summary>
+        /// What went wrong in one line, or null when the folder was created.
+        /// </summary>
+        public string ErrorText => PortalError.TextFor(success, error);
     }
 
     /// <summary>
